The enroll and capture events hand their fingerprint template to handlers only as a bare object. Every handler has to guess the type and cast it itself. When the guess is wrong, the failure is a generic cast error that never says which event it came from. A null template read as a value type fails with a NullReferenceException instead. Handlers should have a supported way to read the template as a given type. A wrong type or a null that cannot be held should fail with an InvalidCastException that names the event, the type actually supplied and the type requested.

Today IZKFPEngXEvents_OnEnrollEvent and IZKFPEngXEvents_OnCaptureEvent each carry an aTemplate field typed as object. The doc comment on the enroll field says it outright: it holds the template exactly as the COM call supplied it, and a handler must cast it to the type the caller passed. The capture class has the same field and no comment at all. The multicaster passes the object through untouched in both OnEnroll and OnCapture. So this file is the only place in the program that knows the value is a template from a particular callback, yet it leaves every handler to work that out alone.

That matters when a handler gets the type wrong. A direct cast such as (string)e.aTemplate on a byte array throws the runtime's generic cast failure. That exception names two types but says nothing about which fingerprint event was being handled. A template that arrives as null is a plausible case when actionResult is false. If a handler unboxes it to a value type, it gets a NullReferenceException, which points at the handler's own code rather than at the data the control delivered. A handler that uses "as" to dodge both problems silently gets null and fails somewhere later. None of these outcomes is a good error for a wrapper whose whole job is presenting COM callbacks to .NET code.

I want each of the two argument classes to offer a generic GetTemplate<T>() that returns aTemplate as T. Callers must use it by that name, which is why I name it here. The field stays public and unchanged, so existing handlers that read e.aTemplate directly keep working. RaiseOnOnEnroll and RaiseOnOnCapture on the control still receive the same objects, and the multicaster constructed from a control, as in the tests, behaves as before.

The conversion logic is the same for both events, so it belongs in one internal static helper, IZKFPEngXEventsTemplate.Convert<T>. Each class passes its own aTemplate and its event name, "OnEnroll" or "OnCapture". Duplicating the type test and message in both classes would let them drift apart. A public helper would widen the surface for no gain, and internal keeps it out of the control's public API. I considered putting a common base class under the two argument classes. That changes their declared base type, and I would rather not touch the shape of public types that other code may reflect over or derive from.

Inside the helper, the successful path is "aTemplate is T", after which I return the cast value. Null needs care. If T can hold null (any reference type or a nullable value type), then default(T) == null, and a null template should come back as null, exactly as a direct reference cast would return it today. Only when T is a non-nullable value type does null become an error. Comparing an unconstrained default(T) with null is legal C# and is simply false for such types, so one condition covers both cases.

Every other mismatch throws InvalidCastException. That is the type a wrong cast already produces, so handlers that catch casting failures keep catching the same exception type. Only the message improves. It is built with string.Format, the event name, the actual type's FullName (or the word null) and typeof(T).FullName. System is already imported, so no new using is needed.

Two examples make the difference concrete. An OnEnroll callback supplies a System.Byte[] template and a handler asks for string. Today the handler's cast throws the runtime's generic failure. With the new method it throws InvalidCastException with the message "The OnEnroll template is of type System.Byte[] and cannot be read as System.String." Second, an OnCapture callback arrives with actionResult false and aTemplate null. GetTemplate<byte[]>() returns null, just as (byte[])e.aTemplate does now. GetTemplate<int>() throws "The OnCapture template is null and cannot be read as System.Int32." instead of a NullReferenceException.

The enroll field's doc comment becomes inaccurate once a supported reader exists, because a handler no longer has to cast by hand. I reword it to point at GetTemplate<T>. I also give the capture field the matching comment so the two classes document the same contract. The comment in the multicaster about field changes not returning to the COM caller stays true, since the new method only reads the field.

Edge cases: when aTemplate is a subtype of T, the "is" test accepts it, so requesting object always succeeds. When T is itself object and the template is null, default(object) is null and null is returned. If a caller asks for an interface the value implements, that also passes. I do not attempt any conversion beyond a type test, such as turning a string into bytes. That would guess at a format the COM component defines, and silent conversion would hide exactly the mismatch this is meant to report.

A test should construct each argument class directly. It should check that GetTemplate returns the same instance for a matching reference type. It should check that it returns null for a null template read as a reference type, and that it throws InvalidCastException for a wrong type. The message should contain the event name and both type names. Another case should throw for a null template read as a value type, with "null" in the message. One more test should drive the multicaster's OnCapture and confirm the handler's GetTemplate sees the object that was passed in.

@@ -47,8 +47,8 @@
         public bool actionResult;
         
         /// <summary>
-        /// Holds the template exactly as the COM call supplied it, typed as object, so a handler
-        /// must cast it to the type the caller passed.
+        /// Holds the template exactly as the COM call supplied it, typed as object. Read it with
+        /// GetTemplate, which reports a type mismatch with the event and both type names.
         /// </summary>
         public object aTemplate;
         
@@ -57,6 +57,15 @@
             this.actionResult = actionResult;
             this.aTemplate = aTemplate;
         }
+
+        /// <summary>
+        /// Returns aTemplate as T. Throws InvalidCastException naming the actual type when the
+        /// template is of another type, or is null and T cannot hold null.
+        /// </summary>
+        public T GetTemplate<T>()
+        {
+            return IZKFPEngXEventsTemplate.Convert<T>(aTemplate, "OnEnroll");
+        }
     }
     
     public class IZKFPEngXEvents_OnCaptureEvent
@@ -64,12 +73,25 @@
         
         public bool actionResult;
         
+        /// <summary>
+        /// Holds the template exactly as the COM call supplied it, typed as object. Read it with
+        /// GetTemplate, which reports a type mismatch with the event and both type names.
+        /// </summary>
         public object aTemplate;
         
         public IZKFPEngXEvents_OnCaptureEvent(bool actionResult, object aTemplate)
         {
             this.actionResult = actionResult;
             this.aTemplate = aTemplate;
+        }
+
+        /// <summary>
+        /// Returns aTemplate as T. Throws InvalidCastException naming the actual type when the
+        /// template is of another type, or is null and T cannot hold null.
+        /// </summary>
+        public T GetTemplate<T>()
+        {
+            return IZKFPEngXEventsTemplate.Convert<T>(aTemplate, "OnCapture");
         }
     }
     
@@ -224,4 +246,33 @@
     public delegate void IZKFPEngXEvents_OnCaptureExEventHandler(object sender, IZKFPEngXEvents_OnCaptureExEvent e);
     
     public delegate void IZKFPEngXEvents_OnEnrollExEventHandler(object sender, IZKFPEngXEvents_OnEnrollExEvent e);
+
+    /// <summary>
+    /// Shared reader for the template carried by the enroll and capture events, so both report a
+    /// wrong type the same way.
+    /// </summary>
+    internal static class IZKFPEngXEventsTemplate
+    {
+        internal static T Convert<T>(object aTemplate, string eventName)
+        {
+            if (aTemplate is T)
+            {
+                return (T)aTemplate;
+            }
+            // A null template is returned as null whenever T can hold it, as a plain cast would.
+            if (aTemplate == null && default(T) == null)
+            {
+                return default(T);
+            }
+            if (aTemplate == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} template is null and cannot be read as {1}.",
+                    eventName, typeof(T).FullName));
+            }
+            throw new InvalidCastException(string.Format(
+                "The {0} template is of type {1} and cannot be read as {2}.",
+                eventName, aTemplate.GetType().FullName, typeof(T).FullName));
+        }
+    }
 }
